The column scroller at the bottom of the quote panel works out its thumb position separately for BArrowRectangle and again inside DrawBackground, where the same long expression appears for the outline and for the fill. The two arrow buttons are also painted by near-identical blocks. Anyone adjusting the strip has to find every copy, and a missed one leaves the thumb out of step with its rectangle. Please give the thumb position, track length and arrow button painting a single definition each. Every painted pixel, rectangle and stored value must stay exactly as it is today.

The scroller thumb's left edge is computed in three places. BArrowRectangle adds 24 to lastTabS and then a shift: lastMovedColumnIndex minus firstColumnVisibleCount, times the workspace width minus lastTabS minus 25, divided by the column count. DrawBackground computes the same shift for the outline, starting from sl + 23, and once more for the gradient fill, starting from sl + 24. The track length on its own turns up again in both painted widths and in arrowLengthInt.

The risk is drift rather than a present fault in position. If someone changes the 25 to make room for something beside the arrows, the thumb and its rectangle agree only if every copy is found. The expressions sit on very long lines, so a missed one is easy to overlook, and the comments already have to explain how one copy relates to another.

The natural cure is two small private properties next to StaticCountColumn: ColumnThumbTrackLength for the width minus lastTabS minus 25, and ColumnThumbLeft for the fill's left edge. I prefer properties to values stored during a paint, because BArrowRectangle is itself a property that evaluates its expression on each read. Storing the result would freeze the thumb position at the last paint even when lastMovedColumnIndex has moved since, and that would change behaviour.

The origin needs a check, because the painting code writes sl where BArrowRectangle writes lastTabS. DrawBackground assigns lastTabS from sl immediately after computing it, before any of the scroller is painted, so a property that reads lastTabS gives the same number at that point. The same holds vertically: heightYS is assigned from height before the tabs are laid out. The comment beside lastTabS speaks of thumb math further down, which stops being accurate, so it should name the properties instead.

The widths are where a careless merge would do harm. BArrowRectangle takes its width from the workspace width minus lastTabS minus 16 and subtracts 1, while the painted thumb uses minus 25 and subtracts 3 for the outline or 4 for the fill. Whether that gap is deliberate I can't tell, but a slightly generous rectangle around a thumb is probably harmless and possibly wanted. I leave the 16 in BArrowRectangle and let its comment state the difference, so only the genuinely equal parts are shared.

A worked example makes that concrete. Take a workspace width of 782, lastTabS 308, 20 columns, lastMovedColumnIndex 5 and firstColumnVisibleCount 2. Today the shift is 3 * 449 / 20, which is 67 in integer arithmetic, so BArrowRectangle starts at 399 and is 458 * 3 / 20 - 1 = 67 wide. The fill also starts at 399 and is 63 wide, and the outline starts at 398 and is 64 wide. With the properties, ColumnThumbTrackLength is 449 and ColumnThumbLeft is 399. The fill width held in a local is 63, the outline is one pixel further left and one pixel wider, and arrowLengthInt receives 449. Every figure matches.

Inside the painting code I take the fill as the reference and derive the outline from it, since the outline always sits one pixel left of and above the fill. Its width is the same quotient minus 3 instead of minus 4, which is exactly the fill width plus one for any input, negative shifts included, because the division is done before the subtraction in both. The outline keeps its own height expression, StockMenuHeight minus 4. The drawing order also stays: outline first, gradient over it.

Integer evaluation order matters too. The multiplication must happen before the division, or the shift loses precision: 3 * (449 / 20) would give 66 instead of 67. ColumnThumbLeft keeps the product first. The existing Convert.ToInt32 wrappers surround values that are already int, as StaticCountColumn shows by returning a subtraction of lastMovedColumnIndex as an int, so leaving them off alters nothing.

Dividing by the column count raises the question of an empty grid. BArrowRectangle reaches the shared position only when there is more than one column and otherwise returns its fixed 99-pixel rectangle, and the painting code asks for it only inside its check that the count is above zero. I don't put a fallback into ColumnThumbLeft. With exactly one column the two users already differ, one fixed and one computed, and a fallback would blur that; a line in the property's summary telling callers to check the count is enough.

The arrow buttons are the other duplicate. Each draws a 16-pixel outline, a solidBrush9 fill one pixel inside it, and a white triangle running from 5 px below the top of the bar to 5 px above its bottom. DrawScrollerArrowButton can own all of that, taking the outline's left edge and the x of the triangle's base and tip. It is tempting to pass only a direction, but the triangles are not exact mirrors: from the outline's left edge the left button has its base at 12 and tip at 4, while the right has base 5 and tip 13. Explicit base and tip keep both shapes as they are.

With the triangle built inside the helper, DrawBackground no longer needs its path variable, which is reassigned and set to null between the buttons, nor path1, so both declarations go. The helper measures everything from heightYS. The triangles currently use the workspace height while the boxes use height, but the comment beside them places the triangle 5 px below the top of the bar, so both name the same coordinate.

Nothing public is involved, so callers that read RowCollection or DownMoveCount, or subscribe to quoteCodeChangeBJP, are unaffected. A useful test would set the example values on a panel and pin BArrowRectangle at x 399 and width 67, then cover the one-column case with its 99-pixel width. For the painting, comparing a rendered strip before and after the change with both arrows in view would catch a shifted triangle or outline, and checking arrowLengthInt against 449 would pin the stored track length.

@@ -382,6 +382,15 @@
         /// 20 columns with lastMovedColumnIndex 5 gives 15.
         /// </summary>
         private int StaticCountColumn { get { return columnCollection.Count - lastMovedColumnIndex; } }
+        /// <summary>
+        /// Track length of the column scroller's thumb: Width 782 and lastTabS 308 give 449.
+        /// </summary>
+        private int ColumnThumbTrackLength { get { return WorkSpaceRectangle.Width - lastTabS - 25; } }
+        /// <summary>
+        /// Left edge of the column scroller's thumb. The track starts 24 px right of lastTabS. It
+        /// divides by the column count, so callers must check that columns exist.
+        /// </summary>
+        private int ColumnThumbLeft { get { return lastTabS + 24 + (lastMovedColumnIndex - firstColumnVisibleCount) * ColumnThumbTrackLength / columnCollection.Count; } }
         private float StockMenuHeight { get { return 25F; } }
         /// <summary>
         /// Width is two-thirds of the measured width of one full-width character in contentFont,
@@ -415,15 +424,14 @@
         {
             get
             {
-                // Thumb of the column scroller, matching the thumb DrawBackground paints. The
-                // track starts 24 px right of lastTabS and its x offset is (lastMovedColumnIndex -
-                // firstColumnVisibleCount) * (Width - lastTabS - 25) / column count, in integer
-                // arithmetic. Example: Width 782, lastTabS 308, 20 columns, lastMovedColumnIndex
-                // 5, firstColumnVisibleCount 2 gives 3 * 449 / 20 = 67, so x = 399. Width is (782
-                // - 308 - 16) * 3 / 20 - 1 = 67, and height is 19. With zero or one column, a
-                // fixed 99-wide thumb is used instead.
+                // Thumb of the column scroller, at the same position as the one DrawBackground
+                // paints but slightly wider, because its width is taken from Width - lastTabS - 16
+                // and not from ColumnThumbTrackLength. Example: Width 782, lastTabS 308, 20
+                // columns, lastMovedColumnIndex 5, firstColumnVisibleCount 2 gives x = 399 and
+                // width 458 * 3 / 20 - 1 = 67. With zero or one column, a fixed 99-wide thumb is
+                // used instead.
                 if (columnCollection.Count > 1)
-                    return new Rectangle(new Point(lastTabS + 24 + Convert.ToInt32((lastMovedColumnIndex - firstColumnVisibleCount) * (WorkSpaceRectangle.Width - lastTabS - 25) / columnCollection.Count), heightYS + 3), new Size(Convert.ToInt32((WorkSpaceRectangle.Width - lastTabS - 16) * (firstColumnVisibleCount + 1) / columnCollection.Count - 1), Convert.ToInt32(StockMenuHeight - 6)));
+                    return new Rectangle(new Point(ColumnThumbLeft, heightYS + 3), new Size((WorkSpaceRectangle.Width - lastTabS - 16) * (firstColumnVisibleCount + 1) / columnCollection.Count - 1, Convert.ToInt32(StockMenuHeight - 6)));
                 else
                     return new Rectangle(new Point(lastTabS + 24, heightYS + 3),
                         new Size(99, Convert.ToInt32(StockMenuHeight - 6)));
@@ -502,8 +510,6 @@
             allLineS = y2;
             heightYS = height;
             int s = LongSizeOut.Height;
-            GraphicsPath path = new GraphicsPath();
-            GraphicsPath path1 = new GraphicsPath();
 
             List<Rectangle> rectanglesList = new List<Rectangle>(); Rectangle temp;
             int widthCrom = 0;
@@ -552,7 +558,7 @@
 
             }
             // The scroller starts where the last tab step ends, and lastTabS keeps that x for
-            // BArrowRectangle, BAllRectangle and the thumb math below.
+            // BArrowRectangle, BAllRectangle and the ColumnThumb properties.
             int sl = WorkSpaceRectangle.Left + widthCrom;
             lastTabS = sl;
             // The count check keeps codeTypeRec from receiving an empty list, which would fall
@@ -563,51 +569,47 @@
             // spans the full control width from sl onward.
             gs.DrawRectangle(pen, new Rectangle(new Point(sl, height), new Size(this.WorkSpaceRectangle.Width - sl + 18, Convert.ToInt32(StockMenuHeight))));
             gs.FillRectangle(solidBrush8, new Rectangle(new Point(sl + 1, height + 1), new Size(this.WorkSpaceRectangle.Width - sl + 16, Convert.ToInt32(StockMenuHeight - 2))));
-            // Left arrow button: a 16-pixel outlined box at sl + 3, filled 1 px inside.
-            gs.DrawRectangle(pen, new Rectangle(new Point(sl + 3, height + 2), new Size(16, Convert.ToInt32(StockMenuHeight - 4))));
-            path = null;
-            path = new GraphicsPath();
-            gs.FillRectangle(solidBrush9, new Rectangle(new Point(sl + 4, height + 3), new Size(14, Convert.ToInt32(StockMenuHeight - 6))));
-            // A white triangle pointing left, with its tip at sl + 7 and mid-height (12.5 px down
-            // for a 25-pixel bar) and its base at sl + 15 from 5 px below the top to 5 px above
-            // the bottom.
-            path.AddLines(new PointF[] { new PointF(sl + 15, WorkSpaceRectangle.Height + 5), new PointF(sl + 7, WorkSpaceRectangle.Height + StockMenuHeight / 2), new PointF(sl + 15, WorkSpaceRectangle.Height + StockMenuHeight - 5) });
-            gs.FillPath(Brushes.White, path);
-            path = null;
             //箭头
-            gs.DrawRectangle(pen, new Rectangle(new Point(WorkSpaceRectangle.Width - 1, height + 2), new Size(16, Convert.ToInt32(StockMenuHeight - 4))));
-            // Right arrow button sits in the right margin at the workspace width, and its triangle
-            // mirrors the left one, pointing right with its tip at +12.
-            gs.FillRectangle(solidBrush9, new Rectangle(new Point(WorkSpaceRectangle.Width, height + 3), new Size(14, Convert.ToInt32(StockMenuHeight - 6))));
-            path = new GraphicsPath();
-            path.AddLines(new PointF[] { new PointF(WorkSpaceRectangle.Width + 4, WorkSpaceRectangle.Height + 5), new PointF(WorkSpaceRectangle.Width + 12, WorkSpaceRectangle.Height + StockMenuHeight / 2), new PointF(WorkSpaceRectangle.Width + 4, WorkSpaceRectangle.Height + StockMenuHeight - 5) });
-            gs.FillPath(Brushes.White, path);
+            // The left button points left at the start of the strip; the right one points right and
+            // sits in the right margin at the workspace width.
+            DrawScrollerArrowButton(gs, sl + 3, sl + 15, sl + 7);
+            DrawScrollerArrowButton(gs, WorkSpaceRectangle.Width - 1, WorkSpaceRectangle.Width + 4, WorkSpaceRectangle.Width + 12);
 
             // The thumb is drawn only when columns exist, because its position and width divide by
             // columnCollection.Count.
             if (columnCollection.Count > 0)
             {
-                // The outline is one pixel left of the fill and 3 px narrower than the fill's
-                // track share. This formula uses (Width - lastTabS - 25) for the width term,
-                // whereas BArrowRectangle uses -16, so the two widths can differ.
-                gs.DrawRectangle(pen, new Rectangle(new Point(sl + 23 + Convert.ToInt32((lastMovedColumnIndex - firstColumnVisibleCount) * (WorkSpaceRectangle.Width - lastTabS - 25) / columnCollection.Count), height + 2), new Size(Convert.ToInt32((WorkSpaceRectangle.Width - lastTabS - 25) * (firstColumnVisibleCount + 1) / columnCollection.Count - 3), Convert.ToInt32(StockMenuHeight - 4))));
+                int x = ColumnThumbLeft;
                 int y4 = heightYS + 3;
+                int w = ColumnThumbTrackLength * (firstColumnVisibleCount + 1) / columnCollection.Count - 4;
                 int h = Convert.ToInt32(StockMenuHeight - 6);
-                // Same offset as BArrowRectangle's x: the shift (lastMovedColumnIndex -
-                // firstColumnVisibleCount) times the track length, divided by the column count.
-                int x = sl + 24 + Convert.ToInt32((lastMovedColumnIndex - firstColumnVisibleCount) * (WorkSpaceRectangle.Width - lastTabS - 25) / columnCollection.Count);
+                // The outline starts one pixel left of and above the fill and is 1 px wider.
+                gs.DrawRectangle(pen, new Rectangle(new Point(x - 1, y4 - 1), new Size(w + 1, Convert.ToInt32(StockMenuHeight - 4))));
                 // Vertical gradient from light grey at the thumb's top to dark grey at its bottom,
                 // spanning exactly the 19-pixel fill height.
                 LinearGradientBrush lgb = new LinearGradientBrush(new Point(x, y4), new Point(x, y4 + h), Color.FromArgb(112, 112, 112), Color.FromArgb(50, 50, 50));
-                gs.FillRectangle(lgb, new Rectangle(new Point(x, y4), new Size(Convert.ToInt32((WorkSpaceRectangle.Width - lastTabS - 25) * (firstColumnVisibleCount + 1) / columnCollection.Count - 4), h)));
-                // Stores the track length used in the thumb formulas: for Width 782 and lastTabS
-                // 308 it is 449.
-                arrowLengthInt = Convert.ToInt32(WorkSpaceRectangle.Width - lastTabS - 25);
+                gs.FillRectangle(lgb, new Rectangle(new Point(x, y4), new Size(w, h)));
+                arrowLengthInt = ColumnThumbTrackLength;
             }
             // Render copies the buffer onto _graphics and must come before Dispose, which releases
             // the buffer.
             myBuffer.Render();
             myBuffer.Dispose();
         }
+
+        /// <summary>
+        /// Paints one arrow button of the scroller strip: a 16-pixel outlined box at left, filled
+        /// 1 px inside, with a white triangle whose base is at baseX, from 5 px below the top to
+        /// 5 px above the bottom, and whose tip is at tipX and mid-height. The strip's top is read
+        /// from heightYS.
+        /// </summary>
+        private void DrawScrollerArrowButton(Graphics gs, int left, int baseX, int tipX)
+        {
+            gs.DrawRectangle(pen, new Rectangle(new Point(left, heightYS + 2), new Size(16, Convert.ToInt32(StockMenuHeight - 4))));
+            gs.FillRectangle(solidBrush9, new Rectangle(new Point(left + 1, heightYS + 3), new Size(14, Convert.ToInt32(StockMenuHeight - 6))));
+            GraphicsPath path = new GraphicsPath();
+            path.AddLines(new PointF[] { new PointF(baseX, heightYS + 5), new PointF(tipX, heightYS + StockMenuHeight / 2), new PointF(baseX, heightYS + StockMenuHeight - 5) });
+            gs.FillPath(Brushes.White, path);
+        }
     }
 }
